The login screen states the same decisions several times over. Opening the event list, the fade and slide transitions, the preferences file and mode for the remembered email, the handling of a failed login and the wrong-login wording are each written out at two or more spots. Anyone adjusting one of them has to find every copy, and a missed copy gives a screen that behaves differently depending on how the user got there. Each decision should live in one place. What the user sees, what is stored and where every path leads must stay exactly as it is.

The login screen has grown by copying. When I look at how it leaves itself, how it remembers the email and how it reports a failure, the same few statements keep coming back with small differences around them. None of it is wrong today, so this is a refactor in the strict sense: every path must do afterwards what it does now, in the same order.

Navigation is the clearest case. The event list is opened in two places, once from Back after a log-out and once after a successful login. Both build an Intent for EventListActivity, set ActivityFlags.ClearTop and call StartActivity. The flag is the part that matters, because it decides what happens to an event list that already sits in the task. If someone changes it in one copy only, Back and a successful login start treating that existing list differently.

The transitions are repeated even more often. OnBackPressed passes the same pair of fade resources to OverridePendingTransition in all three of its branches, and the slide pair appears both behind the lost-password button and after login. The resource names are long and differ only in their endings, so a swapped or mismatched pair is easy to miss when reading.

I want one private method that opens the event list and one for each transition. I keep opening and animating apart on purpose. The two routes to the event list use different animations, and only the successful login calls Finish afterwards; the log-out branch simply returns. A single method covering all of that would need parameters for the transition and for finishing, and the call sites would then be harder to read than the lines they replace.

Order matters here, because OverridePendingTransition is meant to follow directly on StartActivity or Finish. In the log-out branch, the intro branch and the two slide cases it comes right after StartActivity, and I keep that. The last branch of OnBackPressed is the odd one, since it sets the fade before calling base.OnBackPressed. Turning that around might look tidier, but it could change what the user sees, so it stays as it is.

The remembered email has a quieter form of the same problem. StoreLastEmail and ReadLastEmail each call GetSharedPreferences with SHARED_PREFERENCES_FILE and FileCreationMode.MultiProcess, and the comment on the first explains that its mode matches the one in the second. A comment that asks two methods to agree is a good sign that they should share the call. With one method returning the ISharedPreferences, the agreement no longer depends on anybody reading the comment, and the comment can go back to describing only what Commit does.

Nothing about the stored data may move. The file constant, the mode, the key and the empty-string default all stay, and the write still goes through Commit, not Apply. If the field holds "a@example.org", the present code puts that string under SHARED_PREFERENCES_KEY_EMAIL and reads it back with GetString. The new code does the same through the shared method, so an email stored before the change is still found after it.

In Login, the three catch blocks have identical bodies apart from one enum value. Each writes e.Message to the console and calls OnLoginFailed. What really differs is a mapping from exception type to LoginMessageType, and that mapping is currently spread over control flow. I prefer a single catch for Exception that logs, asks a small static method for the message type and passes the result on. Exception filters would not help, as they would still leave several blocks with the same body.

The mapping has to respect the order of the present handlers: InvalidCredentialException first, NoInternetConnectionException second, everything else Unknown. An is test accepts derived types just as a catch clause does, so a subclass of either exception lands where it lands now. Because the last handler already takes Exception, the single one catches neither more nor less than the three do together.

Two inputs show it. If DoLogin throws a NoInternetConnectionException with the message "offline", the second handler today prints "offline" and calls OnLoginFailed with NoInternet. Under the new code the one handler prints "offline", the mapping skips the credential test, matches the connection test and returns NoInternet, so the same alert opens. If a TimeoutException arrives instead, today's last handler passes Unknown; in the new code both tests fail and the mapping returns Unknown as well.

The alert text is the last piece. OpenAlertDialogLoginMessage starts with two empty strings that no path ever shows, because every case including default overwrites both. The wrong-login title and description are then assigned twice, once for InvalidCredentials and once for Unknown, which differs only by the appended "..". I would start from the wrong-login text, let NoInternet and ForceLogOutInvalidCredentials replace both values, and let the default branch append the two dots. If the description were "Wrong login", InvalidCredentials would still show "Wrong login" and Unknown would still show "Wrong login..".

InvalidCredentials needs its own case with nothing but a break. Without it the value would fall into default and pick up the dots, blurring the one visible difference between a rejected password and an unexpected error. A small side effect is that the wrong-login strings are now read for every message type, even when they are replaced straight away. StringConfig probably just hands out texts, so I expect no consequence, but that is worth a quick check.

Nothing changes for the rest of the program. The intro fragment and the log-out helper start LoginActivity through an intent built on its type, and neither the type nor its extras are touched. OnLoginFailed, OpenAlertDialogLoginMessage and Login keep their signatures, and every new method is private, so nothing outside can come to depend on them.

If tests are written for this, they should pin the paths and not the helpers. Back after a log-out should start the event list with ClearTop and fade without finishing explicitly, Back from the intro should start IntroPagerActivity with page 2 and then finish, and a successful login should slide and finish. For failures, I would check one exception of each kind against its alert, plus a subclass of NoInternetConnectionException, and confirm that only the unknown case carries the trailing dots. A stored email should also come back unchanged when the screen is created again.

@@ -154,7 +154,7 @@
 				intent.PutExtra("BackgroundColorFallbackString", AppThemeProperties.CurrentConference.Color.C2);
 				intent.PutExtra("FinishOnNoInternet", true);
 				StartActivity(intent);
-				OverridePendingTransition(Resource.Animation.fenlarix_activity_in_from_right, Resource.Animation.fenlarix_activity_out_to_left);
+				OverrideTransitionWithSlide();
 			};
 
 			_launchedByIntro = Intent.GetBooleanExtra(INTENT_EXTRA_LAUNCHED_BY_INTRO, false);
@@ -181,11 +181,8 @@
 		{
 			if (_userPreviouslyLoggedOut)
 			{
-				Intent intent = new Intent(this, typeof(EventListActivity));
-				intent.SetFlags(ActivityFlags.ClearTop);
-				StartActivity(intent);
-
-				OverridePendingTransition(Resource.Animation.fenlarix_activity_in_fade_in, Resource.Animation.fenlarix_activity_out_fade_out);
+				OpenEventList();
+				OverrideTransitionWithFade();
 				return;
 			}
 
@@ -194,13 +191,13 @@
 				Intent intent = new Intent(this, typeof(IntroPagerActivity));
 				intent.PutExtra(IntroPagerActivity.IntentExtraPageToShow, 2);
 				StartActivity(intent);
-				OverridePendingTransition(Resource.Animation.fenlarix_activity_in_fade_in, Resource.Animation.fenlarix_activity_out_fade_out);
+				OverrideTransitionWithFade();
 
 				Finish();
 				return;
 			}
 
-			OverridePendingTransition(Resource.Animation.fenlarix_activity_in_fade_in, Resource.Animation.fenlarix_activity_out_fade_out);
+			OverrideTransitionWithFade();
 			base.OnBackPressed();
 		}
 
@@ -267,13 +264,11 @@
 		}
 
 		/// <summary>
-		/// Commit writes synchronously, and the MultiProcess mode matches the one used in
-		/// ReadLastEmail.
+		/// Commit writes synchronously, so the email is stored once this method returns.
 		/// </summary>
 		private void StoreLastEmail(string value)
 		{
-			ISharedPreferences sharedPreferences = GetSharedPreferences(SHARED_PREFERENCES_FILE, FileCreationMode.MultiProcess);
-			ISharedPreferencesEditor sharedPreferencesEditor = sharedPreferences.Edit();
+			ISharedPreferencesEditor sharedPreferencesEditor = OpenLoginPreferences().Edit();
 
 			sharedPreferencesEditor.PutString(SHARED_PREFERENCES_KEY_EMAIL, value);
 
@@ -282,9 +277,16 @@
 
 		private string ReadLastEmail()
 		{
-			ISharedPreferences sharedPreferences = GetSharedPreferences(SHARED_PREFERENCES_FILE, FileCreationMode.MultiProcess);
-
-			return sharedPreferences.GetString(SHARED_PREFERENCES_KEY_EMAIL, "");
+			return OpenLoginPreferences().GetString(SHARED_PREFERENCES_KEY_EMAIL, "");
+		}
+
+		/// <summary>
+		/// Reading and writing the last email both go through here, so they always use the same
+		/// file and mode.
+		/// </summary>
+		private ISharedPreferences OpenLoginPreferences()
+		{
+			return GetSharedPreferences(SHARED_PREFERENCES_FILE, FileCreationMode.MultiProcess);
 		}
 
 		/// <summary>
@@ -334,31 +336,16 @@
 				// closes this screen.
 				_progressDialog.Dismiss();
 
-				Intent intent = new Intent(this, typeof(EventListActivity));
-				intent.SetFlags(ActivityFlags.ClearTop);
-				StartActivity(intent);
-
-				OverridePendingTransition(Resource.Animation.fenlarix_activity_in_from_right, Resource.Animation.fenlarix_activity_out_to_left);
+				OpenEventList();
+				OverrideTransitionWithSlide();
 
 				Finish();
 			}
-			catch (InvalidCredentialException e)
-			{
-				// Each failure is written to the console and mapped to its alert type; the
-				// specific exception types are caught before the general one, so they are not
-				// swallowed by it.
+			catch (Exception e)
+			{
+				// Every failure is written to the console and mapped to its alert type.
 				System.Console.WriteLine(e.Message);
-				OnLoginFailed(LoginMessageType.InvalidCredentials);
-			}
-			catch (NoInternetConnectionException e)
-			{
-				System.Console.WriteLine(e.Message);
-				OnLoginFailed(LoginMessageType.NoInternet);
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e.Message);
-				OnLoginFailed(LoginMessageType.Unknown);
+				OnLoginFailed(GetLoginMessageType(e));
 			}
 		}
 
@@ -371,6 +358,25 @@
 			if (_progressDialog != null) _progressDialog.Dismiss();
 			OpenAlertDialogLoginMessage(messageType);
 			_buttonLogin.Enabled = true;
+		}
+
+		/// <summary>
+		/// Maps a login exception to its alert type; anything that is neither a rejected
+		/// credential nor a missing connection counts as Unknown.
+		/// </summary>
+		private static LoginMessageType GetLoginMessageType(Exception exception)
+		{
+			if (exception is InvalidCredentialException)
+			{
+				return LoginMessageType.InvalidCredentials;
+			}
+
+			if (exception is NoInternetConnectionException)
+			{
+				return LoginMessageType.NoInternet;
+			}
+
+			return LoginMessageType.Unknown;
 		}
 
 		/// <summary>
@@ -411,18 +417,18 @@
 		/// </summary>
 		public void OpenAlertDialogLoginMessage(LoginMessageType messageType)
 		{
-			string alertTitle = "";
-			string alertMessage = "";
+			// The wrong-login text is the starting point; the cases below keep, replace or
+			// extend it.
+			string alertTitle = StringConfig.wrong_login_popup_title;
+			string alertMessage = StringConfig.wrong_login_popup_description;
 
 			switch (messageType)
 			{
+				case LoginMessageType.InvalidCredentials:
+					break;
 				case LoginMessageType.NoInternet:
 					alertTitle = StringConfig.connection_error_popup_title;
 					alertMessage = StringConfig.connection_error_popup_description;
-					break;
-				case LoginMessageType.InvalidCredentials:
-					alertTitle = StringConfig.wrong_login_popup_title;
-					alertMessage = StringConfig.wrong_login_popup_description;
 					break;
 				case LoginMessageType.ForceLogOutInvalidCredentials:
 					alertTitle = StringConfig.login_popup_user_force_log_out_invalid_credential_title;
@@ -430,8 +436,7 @@
 					break;
 				case LoginMessageType.Unknown:
 				default:
-					alertTitle = StringConfig.wrong_login_popup_title;
-					alertMessage = StringConfig.wrong_login_popup_description + "..";
+					alertMessage += "..";
 					break;
 			}
 
@@ -457,6 +462,39 @@
 
 		#endregion business logic
 
+
+
+		#region navigation
+
+		/// <summary>
+		/// Starts the event list with ClearTop. The caller picks the transition and decides
+		/// whether this screen finishes.
+		/// </summary>
+		private void OpenEventList()
+		{
+			Intent intent = new Intent(this, typeof(EventListActivity));
+			intent.SetFlags(ActivityFlags.ClearTop);
+			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Used by every way Back leaves this screen.
+		/// </summary>
+		private void OverrideTransitionWithFade()
+		{
+			OverridePendingTransition(Resource.Animation.fenlarix_activity_in_fade_in, Resource.Animation.fenlarix_activity_out_fade_out);
+		}
+
+		/// <summary>
+		/// Used when moving forward, to the lost-password page or past a successful login.
+		/// </summary>
+		private void OverrideTransitionWithSlide()
+		{
+			OverridePendingTransition(Resource.Animation.fenlarix_activity_in_from_right, Resource.Animation.fenlarix_activity_out_to_left);
+		}
+
+		#endregion navigation
+
 	}
 
 }
